The async reading steps in tmlekn choose between several paths without leaving any trace. When a read is slow or stops early, nobody can tell whether the buffer ran short, a step was handed over to xltwel and in what state its task was, which character was rejected, or which of two causes made xltwer return its shared result. Make these decisions observable through standard .NET event tracing, under the provider name XmlAsyncReading. It must stay silent and nearly free when nobody listens, must not write document text, and must not alter what any step returns.

The steps I am looking at communicate through state and tasks, and very different situations end up looking alike. In xltwem, two separate exits set budvle to the same value and return Task.CompletedTask. In xltwer, an empty range and a node type of None both return xltwet(). Once control is back with the caller, the reason is gone. That is the real gap: the code knows why it took a path at the moment it takes it, and at no time afterwards.

The places worth reporting are therefore the decisions, not every method entry. xltweg compares buffered characters with a required amount and goes to xltweh when there are too few. xltwek leaves its loop through xltwel when tmleib.xkokew rejects a task. xltwem stops at the buffer end or passes a character to xltwbp. xltwer gives up on a range. Methods that merely start a state machine decide nothing, so an event there would be noise.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. TraceSource is the obvious alternative, but its calls depend on the TRACE symbol, and on some runtimes a host has no simple way to switch on a source held in a private field. An EventSource can be enabled by provider name, from inside the process with an EventListener or from outside with the usual tracing tools. Nothing has to be passed into tmlekn, so no constructor or signature changes.

The events live in a small nested private class, ReadingEvents, with one static instance. Nesting keeps it away from the rest of the program and next to the steps it describes. The provider name XmlAsyncReading is the only thing an outsider has to know. The messages use the method names as they stand, because whoever reads such a trace will have this code open beside it.

Cost matters because xltwem is a scanning step. Most events take only integers, and WriteEvent returns early when the source is not enabled, so the disabled price is a call and a check. The two events in xltwek carry the name of an enum value, and turning that into a string is work I do not want to do for nothing. Both are therefore wrapped in an IsEnabled check at the call. I also keep the argument order string first, then integer, so that the exact WriteEvent overload is used; with the integer first, the call could bind to an overload taking a long, and the payload would not match the declared parameters.

The buffer-end event tells the two exits of xltwem apart with a single number. Suppose budvip.euftch is 100, offset is 2 and budvip.euftci is 102. Then position is 102 and the first check is met at once. Today budvle is set and a completed task comes back; with the event, the same happens and BufferEnd reports offset 2, skipped 0. If budvip.euftci is 105 and the scan has moved position to 105, the second exit is taken. Its outcome is identical today, but the event now reports offset 2, skipped 3. A non-zero count says characters were passed over before the data ran out.

The same idea serves xltwer. With start 10 and end 10 the range is empty and xltwet() is returned. With start 10 and end 14, if xltwbf(index) yields XmlNodeType.None, xltwet() is returned as well. The NoNode event reports start 10, length 0 in the first case and start 10, length 4 in the second, together with the index in both. A zero length means the empty range, and any other length means the None lookup, so no separate reason text is needed.

In xltwek I report two things. When the task is accepted, the value of budvle is written before the switch looks at it, which makes the sequence of steps readable, including a step that keeps repeating. When the task is rejected, the status is written before xltwel takes over. That matters because a task that is still waiting and one that has already faulted probably take this same exit, and they call for very different investigations. Reading Status neither waits nor observes an exception, so xltwel receives the task exactly as before.

The rejected character is the one event above verbose level; it is a warning. It has to be written before xltwbp is called, because xltwbp probably throws, and anything placed after it might never run. I report the buffer position and the numeric character code. That single code is the only document content that leaves the reader this way. Names, values and surrounding text stay out, which the comment on the class states so that later events follow the same rule.

In xltweg I pull the two sides of the comparison into locals, needed and buffered, so the event reports precisely the numbers the branch was decided on. The condition keeps its meaning: strictly fewer buffered than needed goes to xltweh, and equality still falls through. With needed 8 and buffered 7 there is an event and the slow path; with 8 and 8 there is neither.

Positions are indexes into the current buffer, not offsets into the document, and the buffer may be refilled between events. A reader of a trace should compare them only within one stretch of scanning. I accept that, since a document offset would need bookkeeping these steps do not do here. Events from several readers working at once will also interleave, because the source is shared. The thread and activity information that listeners can collect is probably enough for a first diagnosis.

A test should attach an EventListener to XmlAsyncReading at verbose level and read a document through a stream that delivers a few characters at a time, expecting BufferEnd events both with skipped 0 and with a larger count. A malformed end of an element should give one CharacterRejected event carrying the right code, and the failure the caller sees should be the same with and without the listener. A further check at warning level should see only the rejection. Finally, the nodes read with tracing on should equal those read with it off.

@@ -4,8 +4,10 @@
  * and returns a finished task, or starts a struct state machine through AsyncTaskMethodBuilder and
  * returns that builder's Task. xltwek drives xltwem in a loop, and the field budvle tells it which
  * step comes next. The steps share the buffer, an entry stack budvit indexed by budviu, and the
- * current node budvij.
+ * current node budvij. ReadingEvents reports the points where a step runs out of characters, hands
+ * its work over, rejects a character or finds no node.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml;
@@ -14,6 +16,53 @@
 {
    internal sealed partial class tmlekn : tmleki, tmleil, tmleim
    {
+      // Diagnostic events of the reading steps, silent until a listener enables the provider.
+      // Positions are indexes into the current buffer. Apart from the code of a rejected
+      // character, no document content may be written here.
+      [EventSource(Name = "XmlAsyncReading")]
+      private sealed class ReadingEvents : EventSource
+      {
+         internal static readonly ReadingEvents Log = new ReadingEvents();
+
+         [Event(1, Level = EventLevel.Verbose, Message = "xltweg: {0} characters needed, {1} buffered")]
+         public void ShortBuffer(int needed, int buffered)
+         {
+            WriteEvent(1, needed, buffered);
+         }
+
+         [Event(2, Level = EventLevel.Verbose, Message = "xltwek: next step {0}, offset {1}")]
+         public void NextStep(string step, int offset)
+         {
+            WriteEvent(2, step, offset);
+         }
+
+         [Event(3, Level = EventLevel.Verbose, Message = "xltwek: handed over to xltwel, task {0}, offset {1}")]
+         public void HandedOver(string status, int offset)
+         {
+            WriteEvent(3, status, offset);
+         }
+
+         // A skipped count of 0 means that the buffer ended before the scan could begin.
+         [Event(4, Level = EventLevel.Verbose, Message = "xltwem: buffer end, offset {0}, skipped {1}")]
+         public void BufferEnd(int offset, int skipped)
+         {
+            WriteEvent(4, offset, skipped);
+         }
+
+         [Event(5, Level = EventLevel.Warning, Message = "xltwem: rejected character at {0}, code {1}")]
+         public void CharacterRejected(int position, int code)
+         {
+            WriteEvent(5, position, code);
+         }
+
+         // Length 0 means an empty range; any other length means that the node type was None.
+         [Event(6, Level = EventLevel.Verbose, Message = "xltwer: no node, start {0}, length {1}, index {2}")]
+         public void NoNode(int start, int length, int index)
+         {
+            WriteEvent(6, start, length, index);
+         }
+      }
+
       private Task xltwef(int value)
       {
          // The state machine takes this instance and the value. State -1 marks it as not started.
@@ -37,8 +86,11 @@
          tmlekn.obuloi obuloi = budvit[budviu - tmless.cilcdv(2)];
          int length = obuloi.obkvmt.Length;
          int length2 = obuloi.obkvms.Length;
-         if (budvip.euftci - budvip.euftch < length + length2 + tmless.cilcdv(2))
-         {
+         int needed = length + length2 + tmless.cilcdv(2);
+         int buffered = budvip.euftci - budvip.euftch;
+         if (buffered < needed)
+         {
+            ReadingEvents.Log.ShortBuffer(needed, buffered);
             return xltweh();
          }
          return xltwej();
@@ -76,7 +128,16 @@
          {
             if (!tmleib.xkokew(task))
             {
+               // The status tells a task that is still waiting from one that has failed.
+               if (ReadingEvents.Log.IsEnabled())
+               {
+                  ReadingEvents.Log.HandedOver(task.Status.ToString(), offset);
+               }
                return xltwel(task, offset, entry, scope);
+            }
+            if (ReadingEvents.Log.IsEnabled())
+            {
+               ReadingEvents.Log.NextStep(budvle.ToString(), offset);
             }
             switch (budvle)
             {
@@ -102,6 +163,7 @@
             char[] chars = budvip.euftcg;
             if (position == budvip.euftci)
             {
+               ReadingEvents.Log.BufferEnd(offset, 0);
                budvle = (tmlekn.obuloc)tmless.cilcdv(2);
                return Task.CompletedTask;
             }
@@ -147,11 +209,14 @@
             {
                if (position == budvip.euftci)
                {
+                  ReadingEvents.Log.BufferEnd(offset, position - budvip.euftch - offset);
                   budvle = (tmlekn.obuloc)tmless.cilcdv(2);
                   return Task.CompletedTask;
                }
                // Any other character that is not at the buffer end goes to xltwbp with a fixed
-               // message id, and the scan starts over.
+               // message id, and the scan starts over. The event comes first, so that it is
+               // written even if xltwbp does not return.
+               ReadingEvents.Log.CharacterRejected(position, chars[position]);
                xltwbp(position, tmlesr.cilcds(734405));
                continue;
             }
@@ -247,6 +312,7 @@
          // start 10 and end 14, dewhmq gets four characters starting at index 10.
          if (end - start == 0)
          {
+            ReadingEvents.Log.NoNode(start, 0, index);
             return xltwet();
          }
          // The node type comes from the index that xltweu returned. None is treated like an empty
@@ -254,6 +320,7 @@
          XmlNodeType nodeType = xltwbf(index);
          if (nodeType == XmlNodeType.None)
          {
+            ReadingEvents.Log.NoNode(start, end - start, index);
             return xltwet();
          }
          budvij.dewhmq(nodeType, budvip.euftcg, start, end - start);
